The face match window treats its two pictures as separate cases. The look of the picture boxes is spelled out twice, the reasons for leaving a box black are split between the load handler and the download helper, and the caption rules sit in the middle of loading. Please tidy this so that each rule is stated once and loading reads as a short sequence. Closing the window should also leave no disposed picture in either box. The caption text, layout, logging and black boxes for missing pictures must stay as they are, so callers notice nothing.

OnLoad does three jobs in one run of statements. It works out the snap time and formats the caption, it decides whether any pictures can be fetched at all, and it assigns a downloaded image to each of the two boxes. None of this is wrong, but the rules are scattered. To answer "why is this box black?" I have to read the Device check in OnLoad, the empty URL check in Download, and the catch block there as well.

The same pairing shows up where the boxes are built. Both initialisers repeat PictureBoxSizeMode.Zoom and Color.Black, and the real differences, a left dock with a width of 240 against a fill dock, are buried in long lines. Anyone who changes the background or the size mode has to remember to do it twice, or the two halves of the window stop matching.

The central step is to let one helper own everything about putting a picture in a box. It takes the box and the URL, returns early when there is no device or no URL, and otherwise downloads and assigns. OnLoad then has one call per picture and no device check of its own. I considered keeping Download as a function that returns an Image and only moving the device check into it. That would be smaller, but null would still stand for three different situations, and the meaning of null would still live with the caller instead of beside the box.

I want the try block to cover the download alone, as it does today. Assigning pictureBox.Image inside it would be shorter, but an exception from the setter would then be logged and swallowed, whereas at present it leaves OnLoad. So the helper keeps the result in a local, returns from the catch after CoordinatorLogging.LogError, and assigns after the try. That keeps the error handling exactly as wide as it is now.

One consequence needs care. Today a missing URL or a failed download actively assigns null to the box, while the new helper simply leaves the box alone. On a fresh form that is the same thing. It would differ if an instance were shown a second time, because OnFormClosed disposes the images but leaves them referenced by the boxes. The search form creates a new results form in a using block for the match it shows, so it does not meet this, but I do not want the helper to depend on that habit. Having OnFormClosed clear each box before disposing its picture makes "empty until a picture arrives" true on every showing, and no box can be left painting a disposed image.

The caption moves into its own method that returns the string. The format stays "{0}    {1}    {2}", and the DateTime.MinValue rule stays with it, along with the comment that explains it. For a match named "Visitor 7" on camera "Gate" with a snap time of DateTime.MinValue, the present code gives "Visitor 7    Gate    " with four trailing spaces, and the new method gives the same. With a real snap time the last slot holds ToString("G") as before. I leave the trailing spaces alone, since trimming them would be a change of text rather than a tidy-up.

For the pictures, take a match whose FacePicURL is empty and whose SnapPicURL is set, with a device present. Now, Download returns null for the first without contacting the device, null goes into the face box, and the snapshot is downloaded. Afterwards, the first call returns at its guard, the face box keeps its initial null, and the snapshot is downloaded just the same. With Device null, OnLoad currently returns after setting the caption; afterwards both calls return at the guard, so the caption still appears and both boxes stay black.

There is one small difference in that last case: the two URL properties are now read even when there is no device. They are probably plain data on the match element, so reading them should cost nothing, but it is worth a quick check on that type.

For construction, a small static factory takes the dock style and sets the size mode and background that both boxes share. The width of 240 stays next to the face box, because it only means something for the left dock; passing a width for the filling box would invite a meaningless number. The order in which the boxes join the panel decides how docking divides the space, so I leave that alone.

Tests should pin the caption with and without a snap time, and that neither a null device nor an empty URL leads to a download. They should also cover a failing face download being logged while the snapshot still loads, and both boxes holding no image after the form closes. The public properties keep their names and types, so the search form, which sets Device, MatchElement and CameraName, needs no change.

@@ -39,50 +39,60 @@
             base.OnLoad(e);
             if (MatchElement == null)
                 return;
-            DateTime snapTime = MatchElement.GetSnapTime();
-            // A snap time of DateTime.MinValue is shown as an empty slot, leaving only the name
-            // and camera.
-            labelDetails.Text = string.Format("{0}    {1}    {2}", MatchElement.Name, CameraName, snapTime == DateTime.MinValue ? string.Empty : snapTime.ToString("G"));
-            // Without a device the caption still appears but no pictures are fetched.
-            if (Device == null)
-                return;
-            pictureBoxFace.Image = Download(MatchElement.FacePicURL);
-            pictureBoxSnap.Image = Download(MatchElement.SnapPicURL);
+            labelDetails.Text = FormatDetails();
+            ShowPicture(pictureBoxFace, MatchElement.FacePicURL);
+            ShowPicture(pictureBoxSnap, MatchElement.SnapPicURL);
         }
 
         /// <summary>
-        /// Returns null for an empty URL without contacting the device, and logs and returns null
-        /// on any download error, so a failed picture just leaves its box black.
+        /// Downloads one picture into its box. The box stays black when there is no device, when
+        /// the URL is empty, or after a download error, which is logged.
         /// </summary>
-        private Image Download(string url)
+        private void ShowPicture(PictureBox pictureBox, string url)
         {
-            if (string.IsNullOrEmpty(url))
-                return null;
+            if (Device == null || string.IsNullOrEmpty(url))
+                return;
+            Image picture;
             try
             {
-                return Builder.CoordinatorHal.DownloadPictureFromDevice(Device, url);
+                picture = Builder.CoordinatorHal.DownloadPictureFromDevice(Device, url);
             }
             catch (Exception ex)
             {
                 CoordinatorLogging.LogError(ex);
-                return null;
+                return;
             }
+            pictureBox.Image = picture;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             foreach (PictureBox pictureBox in new[] { pictureBoxFace, pictureBoxSnap })
             {
-                if (pictureBox.Image != null)
-                    pictureBox.Image.Dispose();
+                Image picture = pictureBox.Image;
+                pictureBox.Image = null;
+                if (picture != null)
+                    picture.Dispose();
             }
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// Builds the caption from the name, the camera and the snap time. A snap time of
+        /// DateTime.MinValue is shown as an empty slot, leaving only the name and camera.
+        /// </summary>
+        private string FormatDetails()
+        {
+            DateTime snapTime = MatchElement.GetSnapTime();
+            string timeText = snapTime == DateTime.MinValue ? string.Empty : snapTime.ToString("G");
+            return string.Format("{0}    {1}    {2}", MatchElement.Name, CameraName, timeText);
+        }
+
         private void InitializeComponent()
         {
-            pictureBoxFace = new PictureBox { Dock = DockStyle.Left, Width = 240, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Black };
-            pictureBoxSnap = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Black };
+            pictureBoxFace = CreatePictureBox(DockStyle.Left);
+            pictureBoxFace.Width = 240;
+            pictureBoxSnap = CreatePictureBox(DockStyle.Fill);
             labelDetails = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
             var buttonClose = new Button { Text = CoordinatorText.GetText(TextId.Common_Close), DialogResult = DialogResult.Cancel, AutoSize = true };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
@@ -103,5 +113,13 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = CoordinatorText.GetText(TextId.Settings_FaceLibrary);
         }
+
+        /// <summary>
+        /// The look both picture boxes share: the picture is zoomed to fit on a black background.
+        /// </summary>
+        private static PictureBox CreatePictureBox(DockStyle dock)
+        {
+            return new PictureBox { Dock = dock, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Black };
+        }
     }
 }
